A city siege row carries its attack and apply windows only as begin and end text, so anything that wants to know whether a siege is running or accepting applications has to interpret those times itself. Let the row answer both questions for a moment the caller supplies. The begin time counts as open and the end time as closed, windows may run past midnight, and 24:00 means the end of the day. If either time cannot be read, the window is closed. The first siege day plays no part. Loading and the existing time texts stay as they are.

The header comment describes the situation plainly: the row holds the attack and apply time pairs, all times stay as raw strings, and parsing them is left to other code. That is fine for display, but it means the object that owns a window cannot say whether the window is open. The knowledge of how to read the pair has to live somewhere else.

The callers I know of show both uses. The siege screens join AttackBegin and AttackEnd behind a "daily" prefix, which only needs text. The info screen also hands ApplyBegin and ApplyEnd to a general time helper to decide whether applications are open. The attack pair has the same shape and the same question attached to it, so I want both answers on the row, with one shared rule behind them.

I add two public questions, isAttackOpen and isApplyOpen, and each takes a DateTime. I pass the moment in instead of reading the clock inside, because a game client probably has to judge by server time and not by the device clock, and this class has no business choosing between them. It also makes the rule testable at exact minutes. Only TimeOfDay is used, which fits a window shown as daily.

I considered parsing the text once while the row loads and keeping the parsed times next to the strings. The drawback is that the row is settable through properties, as MapId, Cost and GoodsResetTime show, so parsed copies would have to follow every assignment or go stale. It would also raise the question of what loading does with a bad time. Parsing when the question is asked keeps the strings as the only source of truth and leaves readFromReader with nothing new to fail on. Two short parses per question are cheap enough.

For the parsing itself, plain TimeSpan.TryParse is too generous: it reads a bare "8" as eight days, not eight o'clock. I therefore use TryParseExact with two accepted shapes, hours and minutes, or hours, minutes and seconds. A single-digit hour such as "8:00" still passes, and the invariant culture keeps the device language out of it. The column probably holds the first shape, since the text is displayed directly as a daily time; the actual table rows are worth checking for anything else.

One value needs separate care. "24:00" is a natural way to write the end of a day, yet the hours part of a TimeSpan stops at 23, so the exact formats reject it. Left alone, a window from 20:00 to 24:00 would count as unreadable and never open. I map "24:00" and "24:00:00" to one full day before the exact parse. TimeOfDay is always below a full day, so such a window stays open through the last moment of the evening.

The comparison is half-open: begin is inside, end is outside. Take "20:00" to "21:00". Today the row yields just those two strings at any moment. With the new question, 20:30 gives true because it is at or after 20:00 and before 21:00, while 21:00 exactly gives false. If begin is later than end, the window crosses midnight and the test becomes "after begin or before end". For "22:00" to "00:30", a moment at 00:10 is before the end and gives true, whereas noon satisfies neither side and gives false. Equal begin and end give an empty window; I prefer that to guessing that it means all day.

Text that cannot be read makes the answer false. Null goes the same way, since TryParseExact returns false for it without throwing. Showing a siege as closed is the safer reading of a broken row than showing it as open. The answer also ignores FirstDay: that number is a day count, and the row does not hold the date it is counted from. I say so in the comment on the attack question, so a caller who cares about the first siege day knows to check it separately.

Nothing existing changes its result. The new members sit beside the properties and the helpers follow readFromReader, whose final assignment stays the same. The header sentence about parsing does become false, so I reword it: times are still stored raw, the two windows can now be evaluated here, and the cost and reset time are still interpreted elsewhere. I do not move the info screen over to the new question, because the general helper may treat the end minute differently, and that has to be checked first.

A test should pin down the boundaries: one second before begin, begin itself, one second before end, and end itself. It should cover a window over midnight on both sides and in the closed middle of the day, an end of "24:00" at 23:59:59, and equal times. Then a bare "8", an empty string and null should each give false without an exception. Running the same cases against the apply pair, with the attack pair set to something else, shows that the two windows are not mixed up.

@@ -2,11 +2,14 @@
  * Holds one city siege row. readFromReader reads title, content, the first day, the attack and
  * apply time pairs, the fixed reward items for master and member, cost, map id and the reward
  * reset time. It writes them straight into the fields through this, and sets the id through Id and
- * then InfoID. All times and the cost stay as raw strings. FirstDay, goodsMaster, goodsMember and
- * mapId are ints, so parsing times or costs is left to other code.
+ * then InfoID. All times and the cost are stored as raw strings. FirstDay, goodsMaster, goodsMember
+ * and mapId are ints. isAttackOpen and isApplyOpen read the attack and apply pairs as daily windows
+ * when asked; parsing the cost and the reset time is left to other code.
  */
 using Mono.Data.Sqlite;
+using System;
 using System.Data;
+using System.Globalization;
 using UnityEngine;
 
 namespace WW
@@ -74,6 +77,11 @@
         /// </summary>
         private string goodsResetTime;
 
+        /// <summary>
+        /// Accepted forms of a time of day in the window columns.
+        /// </summary>
+        private static readonly string[] dayTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public int Id { get => id; set => id = value; }
         public string Title { get => title; set => title = value; }
         public string Content { get => content; set => content = value; }
@@ -87,6 +95,23 @@
         public string Cost { get => cost; set => cost = value; }
         public int MapId { get => mapId; set => mapId = value; }
         public string GoodsResetTime { get => goodsResetTime; set => goodsResetTime = value; }
+
+        /// <summary>
+        /// True while the daily attack window is open at the given moment. Only the time of day
+        /// counts; FirstDay is not considered.
+        /// </summary>
+        public bool isAttackOpen(DateTime now)
+        {
+            return isInWindow(attackBegin, attackEnd, now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True while the daily apply window is open at the given moment.
+        /// </summary>
+        public bool isApplyOpen(DateTime now)
+        {
+            return isInWindow(applyBegin, applyEnd, now.TimeOfDay);
+        }
 
         /// <summary>
         /// Columns are fetched by name, so their order in the query does not matter. The fields are
@@ -112,5 +137,35 @@
             this.mapId = read.GetInt32(read.GetOrdinal("mapId"));
             this.goodsResetTime = read.GetString(read.GetOrdinal("goodsResetTime"));
         }
+
+        /// <summary>
+        /// Begin is inside the window, end is outside. A time that cannot be read closes the window.
+        /// </summary>
+        private static bool isInWindow(string beginText, string endText, TimeSpan now)
+        {
+            TimeSpan begin;
+            TimeSpan end;
+            if (!tryReadDayTime(beginText, out begin) || !tryReadDayTime(endText, out end))
+            {
+                return false;
+            }
+            // A begin later than the end means the window runs past midnight.
+            if (begin > end)
+            {
+                return now >= begin || now < end;
+            }
+            return now >= begin && now < end;
+        }
+
+        private static bool tryReadDayTime(string text, out TimeSpan time)
+        {
+            // The exact formats stop at hour 23, so the end of the day is handled here.
+            if (text == "24:00" || text == "24:00:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(text, dayTimeFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
